The conjunction node always evaluates both operands before applying its operator. A condition such as "x is set and x's length is over 3" therefore still runs the right-hand side when the left is already false, and any exception from it escapes. Callers that build and/or conjunctions need a way to ask the node to skip the right operand once the left value alone decides the result. Today's construction, which evaluates both sides, must keep working unchanged. This matters for guard conditions and for avoiding needless work in deep expression trees.

Today `NodeConjuction.Eval` evaluates `lhs`, then `rhs`, and only then hands both values to `op`. Its own doc comment says this outright: there is no short-circuit, so with an and-op and a false left side the right side still runs and any exception from it still escapes. The node cannot know the semantics of `op`. It is just a `System.Func<bool, bool, bool>`, so it cannot decide on its own that the left value settles the outcome. That is the root of the gap. The information about which left value is decisive lives with whoever picks the operator, not in the node.

So I let the caller supply that information at construction. I add a second public constructor that takes an extra `bool shortCircuitOn`. When `lhs` evaluates to exactly that value, `Eval` returns the left value immediately and neither `rhs` nor `op` is invoked. For an and-op the caller passes false. For an or-op the caller passes true. In both cases returning the left value is exactly what the operator would have produced, so the result is the same as full evaluation whenever `rhs` would not have thrown.

I considered letting the node try to detect the decisive value by probing `op`, for example by calling it with both right-hand values. I rejected that because it calls the delegate speculatively and builds in assumptions about purity. I also considered a flag meaning "this is an and", but that would tie the node to two fixed operators, which goes against the file's design: the node fixes the arity and the delegate fixes the operation. A nullable decisive value keeps that split intact.

Internally the state is a `bool?` field, `shortCircuitOn`, where null means "always evaluate both sides". The existing three-argument constructor chains to a private four-argument constructor with null. The new public overload chains to the same one with the value cast to `bool?`. The private constructor is the only place that assigns fields. The public overloads do not collide: a literal null cannot bind to `bool`, and the cast picks the nullable one. The parser's call `new NodeConjuction(lhs, rhs, op)` compiles and behaves exactly as before. That parser presumably chooses `op` per operator, so switching it over to short-circuiting is a separate follow-up. It probably only needs the decisive value passed next to `op`.

Take an and-op `(x, y) => x && y`. The left side yields false and the right side throws. Today `Eval` throws. With the new constructor and `shortCircuitOn` false, `Eval` returns false and the right side never runs. If the left side yields true under that same setup, `rhs` is evaluated and the result is `op(true, rhsValue)`, identical to today. For an or-op with `shortCircuitOn` true and a true left side, the result is true without touching `rhs`. With a false left side, both sides run as before.

One edge case deserves documentation. If a caller passes a decisive value that does not match its operator, for example true for an and-op, the node returns the left value without consulting `op`. That gives true where full evaluation might give false. The node cannot guard against this, so the doc comment states the contract plainly: the returned value is the left value itself, and the caller must choose the value that makes it decisive. The order of evaluation is otherwise unchanged. `lhs` always runs first and always runs exactly once.

Two comments need mending. The `Eval` summary currently claims there is never a short-circuit, and that becomes false. The file header says each node evaluates its child nodes and passes the results to the delegate, which is no longer always true for the conjunction. I update both. `NodeBoolRange` and `NodeNegation` are untouched.

A test should pin down four things. With the three-argument constructor, `rhs` runs even when the left side is false. With `shortCircuitOn` false and a false left side, a throwing `rhs` is never evaluated and the result is false. With `shortCircuitOn` true and a true left side, the result is true and `op` is not called. When the left side is not decisive, the result equals `op` applied to both values.

@@ -1,7 +1,8 @@
 /*
  * Boolean nodes for the evaluator: each evaluates its child nodes against the same context and
  * passes the results to a delegate supplied at construction, so the node fixes the number of
- * operands and the delegate fixes the operation.
+ * operands and the delegate fixes the operation. A conjunction may optionally be told which left
+ * value decides its result, in which case it skips the right operand when that value turns up.
  */
 namespace SyneRix.Evaluator.Condition
 {
@@ -38,19 +39,43 @@
     public class NodeConjuction : Node<bool>
     {
         public NodeConjuction(Node<bool> lhs, Node<bool> rhs, System.Func<bool, bool, bool> op)
+            : this(lhs, rhs, op, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a conjunction that short-circuits: when lhs evaluates to shortCircuitOn, that
+        /// value is returned as the result and neither rhs nor op is invoked. Pass false for an
+        /// and-op and true for an or-op.
+        /// </summary>
+        public NodeConjuction(Node<bool> lhs, Node<bool> rhs, System.Func<bool, bool, bool> op, bool shortCircuitOn)
+            : this(lhs, rhs, op, (bool?)shortCircuitOn)
+        {
+        }
+
+        private NodeConjuction(Node<bool> lhs, Node<bool> rhs, System.Func<bool, bool, bool> op, bool? shortCircuitOn)
         {
             this.lhs = lhs;
             this.rhs = rhs;
             this.op = op;
+            this.shortCircuitOn = shortCircuitOn;
         }
 
         /// <summary>
-        /// Both sides are evaluated before op is called, so there is no short-circuit: with an
-        /// and-op and a false lhs, rhs still runs and any exception from it still escapes.
+        /// lhs is always evaluated first. Without a short-circuit value both sides are evaluated
+        /// before op is called: with an and-op and a false lhs, rhs still runs and any exception
+        /// from it still escapes. With a short-circuit value, an lhs equal to it is returned as is
+        /// and rhs is not evaluated; otherwise both sides are passed to op as usual.
         /// </summary>
         public override bool Eval(IContext ctx)
         {
             bool lhsValue = lhs.Eval(ctx);
+
+            if (shortCircuitOn.HasValue && lhsValue == shortCircuitOn.Value)
+            {
+                return lhsValue;
+            }
+
             bool rhsValue = rhs.Eval(ctx);
 
             return op.Invoke(lhsValue, rhsValue);
@@ -59,6 +84,7 @@
         private readonly Node<bool> lhs;
         private readonly Node<bool> rhs;
         private readonly System.Func<bool, bool, bool> op;
+        private readonly bool? shortCircuitOn;
     }
 
     class NodeNegation : Node<bool>
